After a conversion, a caller who only wants to know whether anything went wrong has to collect all four message results and decide which counts matter. Offer a direct yes/no answer covering errors and exceptions but not warnings, together with the log file path, without breaking existing converters or callers.

GetMessageCounters returns void and hands back warnings, errors, exceptions and the log file's path through four out parameters. It gives raw numbers but no verdict, so each caller that wants to decide whether to show the log has to pass an out argument for everything and write its own comparison. Those comparisons can easily drift: one place might forget exceptions, another might treat warnings as failure.

I want that rule stated once, next to the contract it interprets. Adding a member to IJverProjectConverterDotNet would be the obvious route, but CJVERProjectConverter implements that interface and would stop compiling until it gained the member too. A default interface body depends on a newer compiler and runtime than I can assume. An extension method avoids both: it needs only GetMessageCounters, works for any implementation, and leaves the interface as it is. The warning count is discarded with an underscore, which is fine since the program already uses out var and so compiles with a language version that has discards.

Suppose the counters are 3 warnings, 0 errors and 0 exceptions. Today the caller receives those three numbers and the path, and must work out the meaning; with HasErrorsOrExceptions it gets false and the same path. With 0 warnings, 0 errors and 1 exception it gets true. The path comes back in both cases, because a caller may still want to offer the log when there are only warnings. The method adds no guard or reset of its own, so it reflects whatever the counters hold at that moment; whether they start afresh for each operation still has to be checked in the implementation.

A test should use a small fake converter and pin down four cases: all zero, warnings only, errors only and exceptions only, each also checking that the path is passed through unchanged. The comment at the top lists what the file declares, so it has to mention the extension method as well.

@@ -1,7 +1,7 @@
 /*
- * Declares the public interface for converter operations and a struct pairing a language name with
- * a locale ID. Most operations return a bool, and several report results through ref or out
- * parameters.
+ * Declares the public interface for converter operations, an extension method that checks its
+ * message counters for failures, and a struct pairing a language name with a locale ID. Most
+ * operations return a bool, and several report results through ref or out parameters.
  */
 namespace Solnolia.JVERProjectConverterDotNet
 {
@@ -49,6 +49,20 @@
         void GetMessageCounters(out int nWarnings, out int nErrors, out int nExceptions, out string logFileFullFilePath);
     }
 
+    public static class JverProjectConverterExtensions
+    {
+        /// <summary>
+        /// Tells whether the message counters hold any error or exception. Warnings alone give
+        /// false. The log file's path is handed back in either case.
+        /// </summary>
+        public static bool HasErrorsOrExceptions(this IJverProjectConverterDotNet projectConverter, out string logFileFullFilePath)
+        {
+            projectConverter.GetMessageCounters(out _, out int nErrors, out int nExceptions, out logFileFullFilePath);
+
+            return nErrors > 0 || nExceptions > 0;
+        }
+    }
+
     namespace XMLConverter
     {
         /// <summary>
